The trinket checks prove less than they claim. The asset probe lists at most six trinkets and never judges them. The rare-roll self-test tries one seed on one trinket and one corruption fill on another, and its "worn, not activated" check passes even if the trinket was never equipped. A broken affix cap on any other trinket goes unnoticed. Every trinket in the item list should be listed and judged, with a verdict, and a trinket that can have a rarity must not stack. The self-test should hold the magic cap, tooltip, repeatability and corruption rules for each such trinket over many seeds, and fail when the ring is not worn.

The asset probe walks `ObjectDB.instance.m_items`, keeps the trinkets and collects a row for each, but it breaks out once `lines` holds six rows. If the item list has nine trinkets, three of them never appear, and which three depends only on list order. The rows it does print are plain information: stack size, rarity, sockets, punch and tags. Nothing compares them with an expectation, so someone has to read them to notice a fault.

The rare-roll self-test is stricter but very narrow. It asks `LootRoller.Generate` for a rare with `new System.Random(7)` on `TrinketBronzeStamina`, and it calls `LootRoller.FillToRare` with seed 3 on `TrinketIronHealth`. The rule it protects is general, namely that a trinket stays magic with at most one prefix and one suffix. One seed on one prefab is a single sample of that rule, and a catalogue entry that breaks the cap for another trinket or on another seed passes straight through.

The worn check also has a real hole. It equips `ring`, gathers stats into a new `StatSet`, and requires each activation stat to be missing or smaller than 0.01. Suppose `EquipItem` refuses the ring. Then `have` holds nothing from the ring, `TryGetValue` returns false for every stat, and `okE` is true. The row says PASS, although the question of whether a worn ring leaks its activation properties was never asked.

There is a smaller weakness in the cap check. Without an envelope, `pre` and `suf` are both -1, and -1 satisfies `<= 1`, so the two limits hold for an item that has no properties at all. Only the rarity comparison, the activation check and the worn check, which requires an envelope, stand in the way. A missing envelope should be a fault in its own right.

For the wider coverage I want the rules written once and used by both the named ring and the sweep. `TrinketCapFaults` returns a list of what is wrong instead of a bool, because a sweep over many trinkets is useful only if a failure says which rule broke. The named ring then passes when that list is empty, and its printed row keeps the `pre` and `suf` counts as they are today.

The obvious alternative is to loop over prefab names with `Give`, as the existing checks do. I decide against it because `Give` probably puts every item in the player's bag, and twenty seeds for each trinket would fill it many times over. The asset probe already has a better pattern: it clones the item data and sets `m_dropPrefab` on the clone. I move that scan into `TrinketTemplates`, so the probe and the sweep work from the same list, and the sweep clones each template again for every roll.

The sweep uses seeds 1 to 20. That range contains both 7 and 3, so the two seeds the self-test already relies on are tried on every trinket. For each seed it checks that the roll succeeds, that the cap holds, that the tooltip has at least one line mentioning activation for each activation property, and that rolling a second clone with the same seed gives the same places, targets and stats. The last check matters because the present comment says that a fixed seed makes the roll repeat, yet nothing verifies it.

The corruption fill is tried in two states. The present test only fills a trinket that has not been rolled first, but a fill on a trinket that already carries properties is where an extra one would most easily slip in. `TrinketFillHolds` applies the existing condition, magic rarity and no more than two properties, to a plain clone and then to the rolled one. The rolled item is filled last, after its properties have been compared, so the fill cannot disturb the repeatability check.

A concrete case shows the difference. Say some trinket other than the bronze one gets two prefixes and no suffix with seed 12. Today no line rolls that trinket, so the run can still end in "ALL PASS". With the sweep, the first failing seed prints a fault reading "2 prefix + 0 suffix", the row for that trinket reports 1 failed out of 20 seeds and ends in FAIL, and `problems` goes up by one. Only the first failing seed is printed in detail, because a broken rule would otherwise produce up to twenty nearly identical rows.

Activation properties need a looser condition in the sweep than on the ring. With seed 7 the ring must have at least one, and that stays. I have no ground for demanding one on every seed, so the sweep adds them up and requires the total for each trinket to be above zero. If some trinket is meant never to roll one, this condition will flag it, and that intent has to be checked against the loot catalogue.

Trinkets that cannot have a rarity are named in a row and not rolled, since the cap rules mean nothing for them. An empty sweep must not look like success, so finding no trinket to roll counts as a problem, and the asset probe treats an empty list the same way. In the asset probe the one firm expectation I add is that a trinket which can have a rarity has a maximum stack of 1, because rolled properties belong to a single item. Sockets, punch and tags remain informational, as the right values there are not evident from the code.

For the worn check I read `ring.m_equipped` after the existing one-second wait and make it part of `okE`. In the refused case above the row now ends in "FAIL, not worn" instead of PASS. This may expose something right away: if a level requirement stops a cleared character from wearing a ring rolled at level 100, today's PASS has been empty. That would be a true finding, and the cure would be in how the test prepares the player.

The sweep runs as a local coroutine that yields once after each rolled trinket, which spreads the work over frames. It comes before the total is printed, so its failures count in "ALL PASS" or the FAIL number and its rows reach the `Out` file through `Say`. The final wait and `Application.Quit` still follow, only some frames later. The helpers are members of a partial class, so I give them trinket-specific names, and it still has to be checked that no other part already uses one of them.

The checks in this code are themselves the test, so what I want confirmed is that they can fail. Raising the trinket cap should turn sweep rows to FAIL with a prefix and suffix count, and leaving the ring unequipped should give "FAIL, not worn". On a healthy build every trinket in the item list should have a row in the asset probe, followed by the verdict, and every trinket that can have a rarity should have a PASS row in the self-test.

@@ -1,7 +1,8 @@
 /*
  * Runs in-game checks of trinkets, jewels, the passive tree window, a living-weapon class build
- * and rare ring rolls, each as a coroutine that writes its findings through Line. The tree, class
- * and ring probes count problems, mark a failing row with "! FAIL" and print a closing verdict.
+ * and rare trinket rolls, each as a coroutine that writes its findings through Line. All of them
+ * count problems and print a verdict; a failing row is marked "! FAIL", or "-> FAIL" in the rare
+ * trinket rolls, which also try every trinket in the item list with a range of seeds.
  * Most of them also wrap their work in ErrStart and ErrStop so errors logged meanwhile are
  * reported. Waits use real time (W, WaitForSecondsRealtime, realtimeSinceStartup), so they run
  * their full length whatever the game's time scale.
@@ -28,35 +29,48 @@
     /// </summary>
     public static partial class SelfTest
     {
-        /// <summary>Asset assertions of the trinkets and the jewels.</summary>
+        /// <summary>
+        /// Every trinket is rolled with the seeds from 1 to this number; the range includes the
+        /// seeds 3 and 7 of the two trinkets checked by name.
+        /// </summary>
+        private const int TrinketSeeds = 20;
+
+        /// <summary>
+        /// Asset assertions of the trinkets, with a verdict, and the rows of the jewels.
+        /// </summary>
         private static IEnumerator RunAssetProbes()
         {
             // Rows are gathered first and printed after the scan, so the loop does no printing
             // itself.
             var lines = new List<string>();
-            foreach (GameObject o in ObjectDB.instance.m_items)
-            {
-                // Entries in the item list can be null or lack an ItemDrop; both end up with a
-                // null shared data and are skipped below.
-                var drop = o != null ? o.GetComponent<ItemDrop>() : null;
-                var shared = drop?.m_itemData?.m_shared;
-                if (shared == null || shared.m_itemType != ItemDrop.ItemData.ItemType.Trinket)
-                    continue;
-                // The probes run on a clone with its drop prefab set to the list entry, so
-                // prefab-based checks see the right object without touching the shared template.
-                var item = drop.m_itemData.Clone();
-                item.m_dropPrefab = o;
-                lines.Add($"{o.name}: stack {shared.m_maxStackSize}, " +
+            int bad = 0;
+            List<ItemDrop.ItemData> trinkets = TrinketTemplates();
+            foreach (ItemDrop.ItemData item in trinkets)
+            {
+                var shared = item.m_shared;
+                // Rolled properties belong to a single item, so a trinket that can have a rarity
+                // must not stack.
+                bool ok = shared.m_maxStackSize == 1 || !Rarity.CanHave(item);
+                if (!ok)
+                {
+                    bad++;
+                }
+                lines.Add($"{item.m_dropPrefab.name}: stack {shared.m_maxStackSize}, " +
                           $"rarity {Rarity.CanHave(item)}, " +
                           $"sockets {ItemSockets.CanHave(item)}, " +
                           $"punch {RuneActions.CanTarget("PT_RunicPunch", item)}, " +
-                          $"tags [{string.Join(",", ItemTags.Of(item).All.ToArray())}]");
-                // The scan stops after six trinkets have been listed.
-                if (lines.Count >= 6)
-                    break;
+                          $"tags [{string.Join(",", ItemTags.Of(item).All.ToArray())}]" +
+                          (ok ? "" : "  ! FAIL"));
             }
             foreach (string l in lines)
                 Line("  " + l);
+            // An empty list has checked nothing, so it counts as a problem too.
+            if (trinkets.Count == 0)
+            {
+                bad++;
+                Line("  no trinket in the item list  ! FAIL");
+            }
+            Line($"  trinkets: {trinkets.Count} listed, " + (bad == 0 ? "OK" : bad + " problem(s)"));
 
             Line("  t1047: " + Wiki.Mark(
                 "12% increased strike damage, 8% increased slam area, phantom strike chance"));
@@ -315,6 +329,147 @@
             }
         }
 
+        /// <summary>
+        /// One item for every trinket in the item list, in list order. Each is a clone with its
+        /// drop prefab set to the list entry, so prefab-based checks see the right object without
+        /// touching the shared template.
+        /// </summary>
+        private static List<ItemDrop.ItemData> TrinketTemplates()
+        {
+            var found = new List<ItemDrop.ItemData>();
+            foreach (GameObject o in ObjectDB.instance.m_items)
+            {
+                // Entries in the item list can be null or lack an ItemDrop; both end up with a
+                // null shared data and are skipped below.
+                var drop = o != null ? o.GetComponent<ItemDrop>() : null;
+                var shared = drop?.m_itemData?.m_shared;
+                if (shared == null || shared.m_itemType != ItemDrop.ItemData.ItemType.Trinket)
+                    continue;
+                var item = drop.m_itemData.Clone();
+                item.m_dropPrefab = o;
+                found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>Asks the roller for a rare at level 100 with a fixed seed.</summary>
+        private static bool AskForRareTrinket(ItemDrop.ItemData item, int seed)
+        {
+            return LootRoller.Generate(item, 100, ItemRarity.Rare, 0f, new System.Random(seed),
+                "selftest", out _);
+        }
+
+        /// <summary>Activation properties in the envelope, zero when there is none.</summary>
+        private static int TrinketActivations(GearEnvelope env)
+        {
+            return env == null ? 0 : env.Affixes.Count(
+                a => a.Target == LootCatalog.Target.Activation);
+        }
+
+        /// <summary>Tooltip lines that contain "activat" in any case.</summary>
+        private static int TrinketActivationLines(List<string> tooltip)
+        {
+            return tooltip.Count(l => l.IndexOf("activat", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// What breaks the magic cap on a trinket that was asked for as rare; empty when it came
+        /// out magic with at most one prefix and one suffix and the Jarl rune cannot target it.
+        /// </summary>
+        private static List<string> TrinketCapFaults(ItemDrop.ItemData item)
+        {
+            var faults = new List<string>();
+            GearEnvelope env = GearEnvelope.Of(item);
+            if (env == null)
+            {
+                faults.Add("no envelope");
+                return faults;
+            }
+            if (Rarity.Of(item) != ItemRarity.Magic)
+            {
+                faults.Add($"rarity {Rarity.Of(item)}");
+            }
+            int pre = env.Affixes.Count(a => a.Place == LootCatalog.Place.Prefix);
+            int suf = env.Affixes.Count(a => a.Place == LootCatalog.Place.Suffix);
+            if (pre > 1 || suf > 1)
+            {
+                faults.Add($"{pre} prefix + {suf} suffix");
+            }
+            if (RuneActions.CanTarget("PT_RuneOfJarl", item))
+            {
+                faults.Add("Jarl allowed");
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Runs the corruption fill on the trinket; true when it is magic afterwards with no more
+        /// than two affixes.
+        /// </summary>
+        private static bool TrinketFillHolds(ItemDrop.ItemData item, int seed)
+        {
+            LootRoller.FillToRare(item, new System.Random(seed));
+            GearEnvelope env = GearEnvelope.Of(item);
+            return Rarity.Of(item) == ItemRarity.Magic && env != null && env.Affixes.Count <= 2;
+        }
+
+        /// <summary>The rolled properties as text, to compare two rolls.</summary>
+        private static string TrinketAffixKey(ItemDrop.ItemData item)
+        {
+            GearEnvelope env = GearEnvelope.Of(item);
+            return env == null
+                ? ""
+                : string.Join(AgComma, env.Affixes.Select(a => $"{a.Place} {a.Target} {a.Stat}"));
+        }
+
+        /// <summary>
+        /// Rolls clones of one trinket with one seed and names every rule they break. The
+        /// template itself stays unrolled.
+        /// </summary>
+        private static List<string> TrinketSeedFaults(ItemDrop.ItemData template, int seed, out int activations)
+        {
+            ItemDrop.ItemData item = template.Clone();
+            bool rolled = AskForRareTrinket(item, seed);
+            GearEnvelope env = GearEnvelope.Of(item);
+            activations = TrinketActivations(env);
+            List<string> faults = TrinketCapFaults(item);
+            if (!rolled)
+            {
+                faults.Add("not rolled");
+            }
+            // Without a roll there is nothing to read, repeat or fill.
+            if (!rolled || env == null)
+            {
+                return faults;
+            }
+
+            int said = TrinketActivationLines(ItemTooltip.AffixProbe(item));
+            if (said < activations)
+            {
+                faults.Add($"{activations} activation properties but {said} lines");
+            }
+            ItemDrop.ItemData again = template.Clone();
+            AskForRareTrinket(again, seed);
+            if (TrinketAffixKey(again) != TrinketAffixKey(item))
+            {
+                faults.Add("the same seed gave other properties");
+            }
+            if (!TrinketFillHolds(template.Clone(), seed))
+            {
+                faults.Add("corruption fill breaks the cap on a plain trinket");
+            }
+            // The rolled item is filled last, because the fill may change its properties.
+            if (!TrinketFillHolds(item, seed))
+            {
+                faults.Add("corruption fill breaks the cap on a rolled trinket");
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Checks the rare rolls of two trinkets by name, one of them worn, then those of every
+        /// trinket over a range of seeds; writes the log and quits the game.
+        /// </summary>
         /// <param name="p">The local player.</param>
         private static IEnumerator RunSelfTests(Player p)
         {
@@ -330,16 +485,12 @@
             // corruption rolls and the rune limit keep their rarity (response
             // 1298 round 3, brief 013).
             ItemDrop.ItemData ring = Give(p, "TrinketBronzeStamina");
-            // A fixed seed of 7 makes the roll repeat from run to run; Generate is asked for a
-            // rare at level 100.
-            bool rolled = ring != null &&
-                LootRoller.Generate(ring, 100, ItemRarity.Rare, 0f, new System.Random(7),
-                    "selftest", out _);
+            // A fixed seed of 7 makes the roll repeat from run to run.
+            bool rolled = ring != null && AskForRareTrinket(ring, 7);
             GearEnvelope ringEnv = GearEnvelope.Of(ring);
             // A missing envelope counts as zero activation properties, which fails the check
             // below.
-            int act = ringEnv == null ? 0 : ringEnv.Affixes.Count(
-                a => a.Target == LootCatalog.Target.Activation);
+            int act = TrinketActivations(ringEnv);
             List<string> aLines = ItemTooltip.AffixProbe(ring);
             foreach (string l in aLines)
             {
@@ -348,7 +499,7 @@
 
             // Counts tooltip lines containing "activat" in any case; there must be at least one
             // per activation property.
-            int lines = aLines.Count(l => l.IndexOf("activat", StringComparison.OrdinalIgnoreCase) >= 0);
+            int lines = TrinketActivationLines(aLines);
             bool okA = rolled && act > 0 && lines >= act;
             if (!okA)
             {
@@ -357,20 +508,14 @@
             Say($"rare trinket: {act} activation properties, {lines} lines say activation -> " +
                 (okA ? "PASS" : "FAIL"));
 
-            // Without an envelope both counts are -1, which still satisfies the at-most-one
-            // limits.
+            // Both counts are only printed; -1 stands for a missing envelope, which is a fault of
+            // its own in the check below.
             int pre = ringEnv == null ? -1 : ringEnv.Affixes.Count(a => a.Place == LootCatalog.Place.Prefix);
             int suf = ringEnv == null ? -1 : ringEnv.Affixes.Count(a => a.Place == LootCatalog.Place.Suffix);
-            // The ring asked for as rare must come out magic with at most one prefix and one
-            // suffix, and the Jarl rune must not be able to target it.
-            bool okR = Rarity.Of(ring) == ItemRarity.Magic && pre <= 1 && suf <= 1 &&
-                !RuneActions.CanTarget("PT_RuneOfJarl", ring);
+            bool okR = TrinketCapFaults(ring).Count == 0;
             ItemDrop.ItemData ringMagic = Give(p, "TrinketIronHealth");
-            // Filling with seed 3 must still leave a magic item with no more than two affixes.
-            LootRoller.FillToRare(ringMagic, new System.Random(3));
+            bool okM = TrinketFillHolds(ringMagic, 3);
             GearEnvelope magicEnv = GearEnvelope.Of(ringMagic);
-            bool okM = Rarity.Of(ringMagic) == ItemRarity.Magic && magicEnv != null &&
-                       magicEnv.Affixes.Count <= 2;
             if (!okR || !okM)
             {
                 problems++;
@@ -386,16 +531,22 @@
             Progress.Current?.RecomputeStats();
             var have = new StatSet();
             GearEvaluator.AddStats(have, p);
-            // Each activation stat must be absent from the gathered stats or have a size below
-            // 0.01, since the ring is worn but not activated.
-            bool okE = ringEnv != null && ringEnv.Affixes
+            // The ring must really be worn, or the absent stats would prove nothing. Each
+            // activation stat must then be absent from the gathered stats or have a size below
+            // 0.01, since the ring is not activated.
+            bool worn = ring != null && ring.m_equipped;
+            bool okE = worn && ringEnv != null && ringEnv.Affixes
                 .Where(a => a.Target == LootCatalog.Target.Activation)
                 .All(a => !have.Values.TryGetValue(a.Stat, out float v) || Mathf.Abs(v) < 0.01f);
             if (!okE)
             {
                 problems++;
             }
-            Say("worn, not activated: properties absent from the character -> " + (okE ? "PASS" : "FAIL"));
+            Say("worn, not activated: properties absent from the character -> " +
+                (okE ? "PASS" : worn ? "FAIL" : "FAIL, not worn"));
+
+            // The same rules for every trinket, counted in the total below.
+            yield return Sweep();
             Say(problems == 0 ? "ALL PASS" : problems + " FAIL");
             // The log goes to the Out file only when it is set; the game quits afterwards either
             // way.
@@ -406,6 +557,54 @@
             yield return new WaitForSecondsRealtime(1f);
             Application.Quit();
 
+            // Rolls each trinket that can have a rarity with every seed, one trinket per frame,
+            // and prints a row for it. Only clones are rolled, so nothing is added to the bag.
+            IEnumerator Sweep()
+            {
+                int swept = 0;
+                foreach (ItemDrop.ItemData template in TrinketTemplates())
+                {
+                    string trinket = template.m_dropPrefab.name;
+                    if (!Rarity.CanHave(template))
+                    {
+                        Say($"sweep {trinket}: cannot have a rarity, not rolled");
+                        continue;
+                    }
+                    swept++;
+                    int failed = 0;
+                    int active = 0;
+                    for (int seed = 1; seed <= TrinketSeeds; seed++)
+                    {
+                        List<string> faults = TrinketSeedFaults(template, seed, out int found);
+                        active += found;
+                        if (faults.Count == 0)
+                        {
+                            continue;
+                        }
+                        failed++;
+                        // The first failing seed is enough to repeat the fault.
+                        if (failed == 1)
+                        {
+                            Say($"  {trinket}, seed {seed}: {string.Join(AgComma, faults)}");
+                        }
+                    }
+                    // A single roll may lack an activation property, but not all of them.
+                    bool okT = failed == 0 && active > 0;
+                    if (!okT)
+                    {
+                        problems++;
+                    }
+                    Say($"sweep {trinket}: {TrinketSeeds} seeds, {failed} failed, " +
+                        $"{active} activation properties -> " + (okT ? "PASS" : "FAIL"));
+                    yield return null;
+                }
+                if (swept == 0)
+                {
+                    problems++;
+                    Say("sweep: no trinket to roll -> FAIL");
+                }
+            }
+
             void Say(string line)
             {
                 // Each row goes both to the file buffer and to the normal output.
